Both kinds of email dialog, compose and diagnostics, repeat the same wrapper by hand: busy pointer on, build and show the form, dispose it, report any exception, busy pointer off. The two copies differ only in which form they build, how they read the dialog result and what context goes with the error report. Any future change to that wrapper has to be made twice and kept in step. The wrapper should live in one place. Each entry point should state only what is particular to it. Every return code, audit message and error report must stay exactly as it is today.

Today `ComposeAndSendEmail` and the private `SendDiagnostics(string, Exception)` each contain the same try/catch/finally shape. Inside the try, `MousePointer.BeginTask()` is called. A form is created in a `using` block and `ShowDialog()` is called on it. The `DialogResult` is turned into a `ReturnCode`. The catch hands the exception to `Messaging.LogAndReportException`, and the finally calls `MousePointer.EndTask()`. Read side by side, the only real differences are the form being built, the rule for the result, and the extra name/value arguments in the diagnostics error report.

The duplication is the weakness. The pairing of `BeginTask` and `EndTask` is the kind of thing that is easy to break when only one copy gets touched. The comment explaining why `EndTask` sits in `finally` appears only in the compose path, even though the diagnostics path depends on the same guarantee. The header comment describes "each entry point" as doing the bracketing, which is really a statement that the pattern has been copied.

I want one private method that owns the bracketing. It takes three delegates: one that creates the form, one that maps the `DialogResult` to a `ReturnCode`, and one that reports an exception. `Func` is in `System`, which is already imported, and `Form` and `DialogResult` come from `System.Windows.Forms`, which is also imported. So no new using directive is needed. The form factory is typed as `Func<Form>`. Both `frmEmail` and `TechSupportEmail` are used with `using` and `ShowDialog()` returning a `DialogResult`, so they are probably both `Form` subclasses, and a lambda returning either converts to `Func<Form>`. That is the one assumption that still has to be checked when this compiles.

I considered passing the error context as an object array and calling `Messaging.LogAndReportException(exc, context)` from inside the helper. I do not know for certain that the method takes a `params object[]`, and an empty array might not be treated the same as the plain one-argument call the compose path makes today. Passing a reporting delegate avoids both risks. Each caller keeps its exact current call: `exc => Messaging.LogAndReportException(exc)` for compose, and the version with `"legacyAppVersion"` and `"exception"` pairs for diagnostics. The error text and logged context cannot drift.

Order and placement matter in a few spots. The form factory must run inside the try, after `BeginTask`. Today a throwing `frmEmail` constructor or a throwing `NewTechSupportEmail` is caught, reported, and still followed by `EndTask`, and the helper keeps that by calling the factory inside its own try. The result mapping must run inside the `using` block. In the diagnostics path, `Messaging.AuditMessage` currently runs while the form is still alive, before it is disposed. Any exception from that audit call is caught by the same catch. Calling the mapping delegate inside the `using` keeps both properties.

`Log.Trace` in the diagnostics path sits before the try today, so a failure there is not caught and `BeginTask` is never reached. I leave it where it is, in front of the call to the helper, so that behaviour does not change either.

The result rules stay as lambdas at the call sites, with their comments beside them. Compose treats only `DialogResult.OK` as success, so Cancel, Abort or simply closing the window all give `ReturnCode.CANCEL`. Diagnostics is the other way round: only `DialogResult.Cancel` gives `CANCEL` and writes the audit message "The diagnostic email was canceled and the files were not sent.", and anything else is `SUCCESS`. These asymmetric rules are exactly what each entry point should keep in plain view, and the existing "Unlike ComposeAndSendEmail" comment stays next to the rule it describes. The null-attachments comment moves with the object initializer into the factory lambda, and the `finally` comment moves into the helper, where it now covers both paths.

Two examples show the behaviour is unchanged. Take `SendDiagnostics("1.2")`, as a COM caller does with its app version, and suppose the user presses Cancel. The public overload forwards `("1.2", null)`, and `NewTechSupportEmail` builds the version-string form. `ShowDialog()` returns `Cancel`, so the audit message is written and `ReturnCode.CANCEL` comes back. The form is then disposed and `EndTask` runs. That sequence is the same before and after. Now take `ComposeAndSendEmail` with `attachments` null where the user closes the form with Abort. The form receives an empty string array, the result is not `OK`, and the call returns `ReturnCode.CANCEL`, again identical.

The callers I know of call `SendDiagnostics()` with no arguments or with an app version, and one casts the result to `int`. None of the public signatures change, so those lines compile and get the same values. The three public overloads and `NewTechSupportEmail`, with its rule that a non-null version string wins over the exception, are untouched.

The header comment claims that each entry point brackets the dialog with `BeginTask` and `EndTask`. After this that is no longer literally true, so I reword it. Each entry point now supplies its own form, result rule and error report, and one shared method does the bracketing.

A test should pin down a few things for both entry points. `BeginTask` and `EndTask` must stay balanced on the normal path, when the form constructor throws, and when `ShowDialog` throws. The exception must reach `LogAndReportException` with the same arguments as before: just the exception for compose, and the four context values for diagnostics. The result mapping should be checked for OK, Cancel and Abort on each path, with compose giving SUCCESS, CANCEL, CANCEL and diagnostics giving SUCCESS, CANCEL, SUCCESS. The audit message should be checked to appear only for diagnostics and only on Cancel.

@@ -1,9 +1,10 @@
 /*
  * Shows modal email dialogs: a compose form built from SMTP client settings, and a tech-support
- * diagnostics form. Each entry point brackets the dialog with MousePointer.BeginTask and EndTask,
- * turns the dialog result into a ReturnCode, and hands any exception to
- * Messaging.LogAndReportException. The three public SendDiagnostics overloads all lead into one
- * private method, which picks a TechSupportEmail constructor.
+ * diagnostics form. Each entry point supplies how to build its dialog, how to turn the dialog
+ * result into a ReturnCode, and how to hand an exception to Messaging.LogAndReportException; one
+ * shared private method shows the dialog between MousePointer.BeginTask and EndTask. The three
+ * public SendDiagnostics overloads all lead into one private method, which picks a
+ * TechSupportEmail constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,14 @@
         /// <summary>Opens a frmEmail with the given client configuration.</summary>
         public static ReturnCode ComposeAndSendEmail(string from, string to, string cc, string subject, string messageBody, IEnumerable<string> attachments, ISmtpClientConfiguration clientConfig)
         {
-            try
-            {
-                MousePointer.BeginTask();
+            return ShowDialogWithBusyPointer(
                 // A null attachment list is replaced by an empty array, so the form never receives
                 // null.
-                using (var f = new frmEmail(clientConfig) { From = from, To = to, CC = cc, Subject = subject, Body = messageBody, Attachments = attachments ?? new string[0] })
-                {
-                    // Any result other than OK, such as Cancel, Abort or closing the window, is
-                    // reported as CANCEL.
-                    if (f.ShowDialog() == DialogResult.OK)
-                        return ReturnCode.SUCCESS;
-                    return ReturnCode.CANCEL;
-                }
-            }
-            catch (Exception exc)
-            {
-                return Messaging.LogAndReportException(exc);
-            }
-            finally
-            {
-                // Runs on the return and exception paths alike, so EndTask always follows
-                // BeginTask.
-                MousePointer.EndTask();
-            }
+                () => new frmEmail(clientConfig) { From = from, To = to, CC = cc, Subject = subject, Body = messageBody, Attachments = attachments ?? new string[0] },
+                // Any result other than OK, such as Cancel, Abort or closing the window, is
+                // reported as CANCEL.
+                result => result == DialogResult.OK ? ReturnCode.SUCCESS : ReturnCode.CANCEL,
+                exc => Messaging.LogAndReportException(exc));
         }
 
         /// <summary>Opens a TechSupportEmail with the given values.</summary>
@@ -67,29 +52,44 @@
         {
             Log.Trace("legacyAppVersion", legacyAppVersion, "exception", exception);
 
-            try
-            {
-                MousePointer.BeginTask();
-                using (var f = NewTechSupportEmail(legacyAppVersion, exception))
+            return ShowDialogWithBusyPointer(
+                () => NewTechSupportEmail(legacyAppVersion, exception),
+                result =>
                 {
                     // Unlike ComposeAndSendEmail, only Cancel counts as CANCEL here, and any other
                     // result, including Abort, counts as SUCCESS.
-                    if (f.ShowDialog() == DialogResult.Cancel)
+                    if (result == DialogResult.Cancel)
                     {
                         Messaging.AuditMessage("The diagnostic email was canceled and the files were not sent.");
                         return ReturnCode.CANCEL;
                     }
                     return ReturnCode.SUCCESS;
+                },
+                // The arguments are passed as name/value pairs to add context to the logged
+                // report.
+                exc => Messaging.LogAndReportException(exc, "legacyAppVersion", legacyAppVersion, "exception", exception));
+        }
+
+        private static ReturnCode ShowDialogWithBusyPointer(Func<Form> createForm, Func<DialogResult, ReturnCode> interpretResult, Func<Exception, ReturnCode> reportException)
+        {
+            try
+            {
+                MousePointer.BeginTask();
+                // The form is built inside the try, so a failing constructor is reported too; the
+                // result is interpreted before the form is disposed.
+                using (var f = createForm())
+                {
+                    return interpretResult(f.ShowDialog());
                 }
             }
             catch (Exception exc)
             {
-                // The arguments are passed as name/value pairs to add context to the logged
-                // report.
-                return Messaging.LogAndReportException(exc, "legacyAppVersion", legacyAppVersion, "exception", exception);
+                return reportException(exc);
             }
             finally
             {
+                // Runs on the return and exception paths alike, so EndTask always follows
+                // BeginTask.
                 MousePointer.EndTask();
             }
         }
